The security counters come back only as raw figures. The share of time spent in runtime checks must be divided by its base by hand, and every caller has to remember to guard against a base of zero. The total of runtime checks is a running count that says nothing about current load. Let a sample report that share directly as a percentage, and the runtime checks per second since an earlier sample of the same instance. Where there is nothing to divide by, or the total has gone down, the answer should be 0; samples of different instances should be refused. Existing raw values must stay as they are.

The class hands out what the provider supplies and stops there. _PercentTimeinRTchecks and _TotalRuntimeChecks are plain uint properties over their fields, and _Frequency_PerfTime is a plain ulong. The comment where the first of these is populated admits the gap: the value is raw, it has to be divided by _PercentTimeinRTchecks_Base, and a base of 0 is left for the caller to guard. So the name promises a percentage, while the number behind it is only a numerator.

That division is easy to get wrong outside the class. Both operands are uint, so the obvious expression is an integer division. With a value of 25 and a base of 100, the property gives 25 and dividing it by the base gives 0, not a quarter. With a base of 0, the same expression throws DivideByZeroException. A base of 0 is not exotic either: it is what a freshly constructed object holds before anything has been populated. Doing the arithmetic once, in double and with the guard, removes both traps.

The total has a different problem. It is a running count, so a single reading says how many checks have happened so far and nothing about how busy the process is now. A rate needs two readings and the time between them. The class already carries the pieces for that, a performance timestamp and the frequency it ticks at, but nothing explains that they belong together or combines them. I want the later sample to answer the question when it is given the earlier one.

I prefer methods to changing what the existing properties return. Turning _PercentTimeinRTchecks into a real percentage would silently alter the number for anyone who already divides by the base, and it would no longer round-trip as the raw value. I also avoid adding state: the class is probably serialized somewhere, given that it sits beside serialization attributes, and a stored previous sample would change its shape. Two public methods that compute from the existing members leave both concerns alone, and the caller decides how far apart the samples are.

For the percentage, I multiply by 100.0 first, which carries the whole calculation in floating point. A raw 25 over a base of 100 gives 25, and 1 over 8 gives 12.5 where an integer division would give 0. A base of 0 gives 0. I considered NaN for that case, but a caller that charts or compares the figure would then need a guard again, which is the burden I am trying to lift. I do not clamp the result at 100, because a figure above that would point to something odd in the source data and should stay noticeable.

For the rate, take an earlier sample with a total of 1000 at timestamp 5,000,000 and a later one with a total of 1600 at 35,000,000, with a frequency of 10,000,000. The difference of 30,000,000 ticks is 3 seconds, the difference in checks is 600, and the result is 200 per second. Today a caller holding the same two objects has only the six separate numbers to work from.

The timestamps and totals are unsigned, so the order of the comparisons matters. If the samples are passed the wrong way round, or the same sample is passed twice, subtracting first would wrap around or leave an interval of zero. I therefore return 0 when the frequency is 0 or when the later timestamp is not strictly greater than the earlier one, before any subtraction takes place. The same goes for a total that is lower than before, which probably means that the process behind the instance was restarted or that the counter wrapped. There is no honest rate for that interval, and a wrapped difference would show up as an enormous spike.

Misuse should be loud instead. A null earlier sample throws ArgumentNullException, and two samples whose _Name differs throw ArgumentException, since subtracting one process's total from another's yields a plausible number that means nothing. The name cannot tell two machines apart, so samples taken from different machines for an instance of the same name would still pass. The documentation has to say that both must come from the same machine.

The comment that leaves the zero base to the caller becomes untrue once the class handles it, so it has to point to the new method. The three properties involved also deserve short summaries saying which of them is a numerator, which is a running total and which is ticks per second, because the raw figures remain available and are easily misread.

Tests need no management provider, since every property involved has a public setter. They should pin 25 over 100 as 25, 1 over 8 as 12.5 and a base of 0 as 0, then the 200 per second example. After that come equal timestamps, reversed samples, a zero frequency and a falling total, all giving 0, and finally the two exceptions.

@@ -42,6 +42,9 @@
 			get { return m_Frequency_Object; }
 			set { m_Frequency_Object = value; }
 		}
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime.
+		/// </summary>
 		public ulong _Frequency_PerfTime
 		{
 			get { return m_Frequency_PerfTime; }
@@ -62,6 +65,9 @@
 			get { return m_NumberLinkTimeChecks; }
 			set { m_NumberLinkTimeChecks = value; }
 		}
+		/// <summary>
+		/// Raw numerator, not a percentage. Use CalculatePercentTimeinRTchecks for the percentage.
+		/// </summary>
 		public uint _PercentTimeinRTchecks
 		{
 			get { return m_PercentTimeinRTchecks; }
@@ -97,6 +103,9 @@
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
 		}
+		/// <summary>
+		/// Running total of runtime checks. Use CalculateRuntimeChecksPerSecond for a rate.
+		/// </summary>
 		public uint _TotalRuntimeChecks
 		{
 			get { return m_TotalRuntimeChecks; }
@@ -263,6 +272,42 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the share of time spent in runtime checks as a percentage, computed from the
+		/// raw value and its base. For example, 25 over a base of 100 gives 25.
+		/// Returns 0 when the base is 0.
+		/// </summary>
+		public double CalculatePercentTimeinRTchecks()
+		{
+			if (_PercentTimeinRTchecks_Base == 0)
+				return 0;
+			// Computed in floating point, because an integer division would drop the fraction.
+			return 100.0 * _PercentTimeinRTchecks / _PercentTimeinRTchecks_Base;
+		}
+
+		/// <summary>
+		/// Returns the number of runtime checks per second between an earlier sample and this one.
+		/// Returns 0 when no time has passed between the samples or when the total has gone down.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same instance on the same machine.</param>
+		public double CalculateRuntimeChecksPerSecond(PerfRawData_NETFramework_NETCLRSecurity previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			if (_Name != previous._Name)
+				throw new ArgumentException("The samples belong to different instances.", "previous");
+
+			// The values are unsigned, so the order is checked before anything is subtracted.
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+				return 0;
+			// A lower total means that the counter started again, so the interval has no rate.
+			if (_TotalRuntimeChecks < previous._TotalRuntimeChecks)
+				return 0;
+
+			double seconds = (double) (_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return (_TotalRuntimeChecks - previous._TotalRuntimeChecks) / seconds;
+		}
+
 		// Helper that invokes a provider method with the specified parameter array
 		protected object InvokeMethod(string strMethod, object[] inParams) 	{ return classInstance.InvokeMethod(strMethod, inParams); }
 
@@ -297,7 +342,8 @@
 		    if (tmpValue != null) _NumberLinkTimeChecks = (uint) tmpValue;
 		    tmpValue = classInstance["PercentTimeinRTchecks"];
 		    // This counter is a raw value. Dividing it by _PercentTimeinRTchecks_Base gives the
-		    // fraction, for example 25 / 100 = 25%. A base of 0 has to be guarded by the caller.
+		    // fraction, for example 25 / 100 = 25%. CalculatePercentTimeinRTchecks does this and
+		    // also handles a base of 0.
 		    if (tmpValue != null) _PercentTimeinRTchecks = (uint) tmpValue;
 		    tmpValue = classInstance["PercentTimeinRTchecks_Base"];
 		    if (tmpValue != null) _PercentTimeinRTchecks_Base = (uint) tmpValue;
